PrepareVideoPipeParameters can only say whether two sets of settings are equal, not what differs. A changed GOP size goes unnoticed, because equality ignores it. Each pipe has to work out for itself which setting changed, whether the stream needs transcoding and whether its decoder or encoder still fits. The parameters should answer these questions themselves, including when there are no previous settings. Equality, hash codes and the serialized fields must stay exactly as they are, and existing callers must keep working. Bitrates stay outside the comparison, as they are today.

PrepareVideoPipeParameters holds everything a video pipe is configured with, and its `==` operator compares eight fields: two formats, two resolutions, two frame rates, `isCodecGlobalHeaderUsed` and `isForcedTranscode`. The outcome is a single bool. When it is false, the caller knows that something differs but not what, and a pipe needs that detail, because a new input resolution and a new output frame rate call for different work.

There is also a blind spot. The comment on `gopGroupSize` says that it is excluded from equality, so two sets that differ only in GOP size compare equal. GOP size is an encoder setting, so a caller that relies on `==` alone misses a change that matters to the encoder.

As a result the knowledge spreads to the callers. The pipe classes compare `inResolution`, `outStreamFormat`, `outResolution` and `gopGroupSize` field by field, and they test `isForcedTranscode` together with the input and output formats and resolutions to decide whether to transcode. That logic uses only fields of this class, so it belongs here, where a newly added setting can be handled once.

The simplest idea is to add `gopGroupSize` to `==`. I reject it because it changes the answer that existing callers get, and it would have to go into `GetHashCode` as well. It still would not say which setting changed. So equality keeps its meaning, and the detailed comparison becomes a separate question with its own answer.

For that answer I choose a `[Flags]` enum, `PrepareVideoPipeChanges`, with one bit for each of the eight compared fields and one for GOP size. Several settings can change at once, so a single value is not enough, and a list of strings would force callers to parse text. A flags value can be masked, tested and written to a log as names. I keep the decoder and encoder groupings as private constants in the class and not as enum members. Otherwise `ToString` would print a group name where the two individual settings are more useful.

`GetChanges` is called on the new parameters and takes the previous ones. With null it returns `All`, since a pipe that has no settings yet has to treat every one as new. The null test uses `is null`, because the overloaded `==` now calls `GetChanges` and a comparison through that operator would be circular.

I rewrite `==` on top of `GetChanges`, masking out the `GopGroupSize` bit. Two parallel lists of the same fields would eventually drift apart, and this leaves one list for both questions. The null handling at the top of the operator stays, so two nulls are still equal and one null is still unequal. The eight remaining checks are the ones the operator makes now. The only difference is that they no longer stop at the first mismatch, which costs next to nothing for a handful of integers and small objects.

Take two sets that are identical except that `gopGroupSize` goes from 25 to 50. Under the present lines `==` returns true and nothing else in the class reveals the change. Under the new lines `==` still returns true, while `GetChanges` returns `GopGroupSize`. If the stream is being transcoded, `IsEncoderRebuildRequired` returns true and `IsDecoderRebuildRequired` returns false, which is the distinction a pipe needs.

Whether to transcode at all becomes `IsTranscodeRequired`. The existing comment on `isForcedTranscode` describes it as forcing decoding and encoding even when the input and output parameters match, so the natural rule is that transcoding is needed when it is forced or when format, resolution or frame rate differ between input and output. I include the frame rate because a stream that is passed through unchanged cannot get a new rate. The pipes probably apply the same rule, but that still has to be checked before they switch to this property.

A plain mask over the changes is not enough for the rebuild questions. Suppose the input and output settings match and only `isForcedTranscode` goes from false to true. `GetChanges` returns just `ForcedTranscode`, which is neither a decoder nor an encoder setting, yet the pipe had no need of either component before and needs both now. So the shared helper first returns false if the new settings need no transcoding, then returns true if there were no previous settings or they needed none, and only then looks at the mask. In this example both rebuild methods return true.

The decoder group holds input format and input resolution, since the decoder is created from a codec and a picture size. The encoder group holds output format, output resolution, output frame rate, GOP size and the global header flag. An input frame rate change is reported but is in neither group, because it probably affects only pacing. A resolution change on one side may also affect the scaling between decoder and encoder, and a pipe can read that directly from the `InputResolution` and `OutputResolution` bits.

Two limits deserve a comment in the code. Frame rates are stored as truncated integers, so a change from 29.97 to 29.5 is 29 against 29 and counts as no change, as it does in equality today. Bitrates are not compared either. The pipes pass `outStreamInfo.VideoBitrate` to the encoder, so a caller that wants to react to a new bitrate still has to compare it itself, and the comment on the encoder method says so.

Compatibility is straightforward. Every existing field and signature remains, and the class is a `[DataContract]` whose serialized members are marked with `[DataMember]`. The new property carries no such attribute, so the serialized form does not change. The hash code keeps the same fields, with a comment explaining why GOP size must stay out of it. `Clone` also keeps its behaviour: it re-derives formats, resolutions and frame rates, so `GetChanges` between a clone and a source whose derived fields were altered by hand reports those fields, and I note that beside the existing remark.

Tests should change one field at a time and expect exactly one bit from `GetChanges`, and expect `None` for identical sets and `All` for null. They should pin that a GOP-only difference leaves `==` true and the hash codes equal, while each of the other eight differences makes `==` false. For the rebuild methods the important cases are null previous settings, forced transcoding switched on with matching streams, forced transcoding switched off again, which must give false for both, and an input-only or output-only change while transcoding continues.

@@ -2,7 +2,8 @@
  * Holds the settings a video pipe is built from, taking codec, resolution and frame rate from an
  * input and an output StreamInfo. It also defines value equality over them so a pipe can tell
  * whether new settings differ. Equality and hashing use the same eight fields; the stream infos,
- * bitrates, GOP size and PipeName take no part.
+ * bitrates, GOP size and PipeName take no part. GetChanges tells which settings differ, GOP size
+ * included, and the members built on it tell whether to transcode and what a pipe has to rebuild.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.CameraStream;
@@ -13,11 +14,41 @@
 namespace Peldatro.FFmpegWrapper
 {
     /// <summary>
+    /// Различия между двумя наборами параметров видеокодера
+    /// </summary>
+    [Flags]
+    public enum PrepareVideoPipeChanges
+    {
+        None = 0,
+        InputFormat = 1 << 0,
+        OutputFormat = 1 << 1,
+        InputResolution = 1 << 2,
+        OutputResolution = 1 << 3,
+        InputFramerate = 1 << 4,
+        OutputFramerate = 1 << 5,
+        CodecGlobalHeader = 1 << 6,
+        ForcedTranscode = 1 << 7,
+        // The only change that equality of the parameters ignores.
+        GopGroupSize = 1 << 8,
+        All = (1 << 9) - 1
+    }
+
+    /// <summary>
     /// Параметры для инициализации видеокодера
     /// </summary>
     [DataContract]
     public class PrepareVideoPipeParameters : IEquatable<PrepareVideoPipeParameters>, ICloneable
     {
+        // Changes after which an existing decoder or encoder no longer fits. They are kept out of
+        // the enum so that its ToString names the individual settings.
+        private const PrepareVideoPipeChanges DecoderChanges =
+            PrepareVideoPipeChanges.InputFormat | PrepareVideoPipeChanges.InputResolution;
+
+        private const PrepareVideoPipeChanges EncoderChanges =
+            PrepareVideoPipeChanges.OutputFormat | PrepareVideoPipeChanges.OutputResolution
+            | PrepareVideoPipeChanges.OutputFramerate | PrepareVideoPipeChanges.GopGroupSize
+            | PrepareVideoPipeChanges.CodecGlobalHeader;
+
         /// <summary>
         /// Параметры входного потока
         /// </summary>
@@ -44,6 +75,7 @@
 
         /// <summary>
         /// Truncated from the stream's Fps; e.g. 29.97 becomes 29.
+        /// Rates with the same whole part therefore count as unchanged.
         /// </summary>
         [DataMember]
         public int inFramerate;
@@ -52,7 +84,8 @@
         public int outFramerate;
 
         /// <summary>
-        /// Not set by the constructors, so 0 unless assigned; excluded from equality.
+        /// Not set by the constructors, so 0 unless assigned; excluded from equality, but
+        /// reported by GetChanges.
         /// </summary>
         [DataMember]
         public int gopGroupSize;
@@ -68,6 +101,14 @@
         /// </summary>
         [DataMember]
         public bool isForcedTranscode;
+
+        /// <summary>
+        /// Нужно ли декодировать и кодировать поток при этих параметрах
+        /// </summary>
+        public bool IsTranscodeRequired => isForcedTranscode
+            || inStreamFormat != outStreamFormat
+            || inResolution != outResolution
+            || inFramerate != outFramerate;
 
         /// <summary>
         /// Наименование конвейера
@@ -115,14 +156,8 @@
             // this operator recursively.
             if (object.Equals(left, null) || (object.Equals(right, null)))
                 return object.Equals(left, right);
-            return (left.inStreamFormat == right.inStreamFormat
-                && left.outStreamFormat == right.outStreamFormat
-                && left.inResolution == right.inResolution
-                && left.outResolution == right.outResolution
-                && left.inFramerate == right.inFramerate
-                && left.outFramerate == right.outFramerate
-                && left.isCodecGlobalHeaderUsed == right.isCodecGlobalHeaderUsed
-                && left.isForcedTranscode == right.isForcedTranscode);
+            // GOP size takes no part in equality, so its bit is masked out.
+            return (left.GetChanges(right) & ~PrepareVideoPipeChanges.GopGroupSize) == PrepareVideoPipeChanges.None;
         }
 
         public static bool operator !=(PrepareVideoPipeParameters left, PrepareVideoPipeParameters right)
@@ -133,6 +168,7 @@
         public override int GetHashCode()
         {
             // XOR over the same fields that == compares, so equal objects get equal hashes.
+            // GOP size must stay out: GetChanges reports it, but == ignores it.
             return inStreamFormat.GetHashCode() ^ outStreamFormat.GetHashCode() ^ (inResolution == null ? 0 : inResolution.GetHashCode())
                 ^ (outResolution == null ? 0 : outResolution.GetHashCode()) ^ inFramerate.GetHashCode() ^ outFramerate.GetHashCode()
                 ^ isCodecGlobalHeaderUsed.GetHashCode() ^ isForcedTranscode.GetHashCode();
@@ -146,6 +182,67 @@
             return base.Equals(obj);
         }
 
+        #region Changes
+
+        /// <summary>
+        /// Определяет, какие параметры отличаются от предыдущих
+        /// </summary>
+        /// <param name="previous">Предыдущие параметры; для null изменёнными считаются все</param>
+        public PrepareVideoPipeChanges GetChanges(PrepareVideoPipeParameters? previous)
+        {
+            // "is null" bypasses the overloaded ==, which itself calls this method.
+            if (previous is null)
+                return PrepareVideoPipeChanges.All;
+            PrepareVideoPipeChanges changes = PrepareVideoPipeChanges.None;
+            if (inStreamFormat != previous.inStreamFormat)
+                changes |= PrepareVideoPipeChanges.InputFormat;
+            if (outStreamFormat != previous.outStreamFormat)
+                changes |= PrepareVideoPipeChanges.OutputFormat;
+            if (inResolution != previous.inResolution)
+                changes |= PrepareVideoPipeChanges.InputResolution;
+            if (outResolution != previous.outResolution)
+                changes |= PrepareVideoPipeChanges.OutputResolution;
+            if (inFramerate != previous.inFramerate)
+                changes |= PrepareVideoPipeChanges.InputFramerate;
+            if (outFramerate != previous.outFramerate)
+                changes |= PrepareVideoPipeChanges.OutputFramerate;
+            if (isCodecGlobalHeaderUsed != previous.isCodecGlobalHeaderUsed)
+                changes |= PrepareVideoPipeChanges.CodecGlobalHeader;
+            if (isForcedTranscode != previous.isForcedTranscode)
+                changes |= PrepareVideoPipeChanges.ForcedTranscode;
+            if (gopGroupSize != previous.gopGroupSize)
+                changes |= PrepareVideoPipeChanges.GopGroupSize;
+            return changes;
+        }
+
+        /// <summary>
+        /// Нужно ли создать декодер заново при переходе от предыдущих параметров
+        /// </summary>
+        public bool IsDecoderRebuildRequired(PrepareVideoPipeParameters? previous)
+        {
+            return IsRebuildRequired(previous, DecoderChanges);
+        }
+
+        /// <summary>
+        /// Нужно ли создать кодер заново при переходе от предыдущих параметров (битрейт не сравнивается)
+        /// </summary>
+        public bool IsEncoderRebuildRequired(PrepareVideoPipeParameters? previous)
+        {
+            return IsRebuildRequired(previous, EncoderChanges);
+        }
+
+        private bool IsRebuildRequired(PrepareVideoPipeParameters? previous, PrepareVideoPipeChanges relevantChanges)
+        {
+            if (IsTranscodeRequired == false)
+                return false;
+            // Settings that needed no transcoding left no decoder or encoder to keep.
+            if (previous is null || previous.IsTranscodeRequired == false)
+                return true;
+            return (GetChanges(previous) & relevantChanges) != PrepareVideoPipeChanges.None;
+        }
+
+        #endregion
+
         #region IEquatable<PrepareVideoPipeParameters>
 
         public bool Equals(PrepareVideoPipeParameters? other)
@@ -161,7 +258,8 @@
         {
             // The stream infos are cloned and the formats, resolutions and frame rates are
             // re-derived from them, then the four fields the constructor doesn't set are copied;
-            // changes made to the derived fields after construction are not carried over.
+            // changes made to the derived fields after construction are not carried over, so
+            // GetChanges between the clone and its source reports them.
             return new PrepareVideoPipeParameters((StreamInfo)inStreamInfo.Clone(), (StreamInfo)outStreamInfo.Clone())
             {
                 gopGroupSize = gopGroupSize,
